Dragging a row in the grid gives the user no guidance. While the pointer travels, nothing shows which row would take the drop, and nothing says that empty space or the dragged row itself does nothing, so a wrong swap is only discovered afterwards. While a row drag is over the grid, the row that would receive it should be visibly marked, and places where a drop has no effect should refuse it through the usual pointer feedback. The mark must disappear on drop, cancel or leaving the grid. Swap reports must stay as they are.

The grid currently reacts to a drag only at its very end. OnDrop reads the int payload, works out the row under the pointer and raises DragAndDropSwapEvent when that row exists and differs from the dragged one. Between the start of the drag and that moment the control takes no part: it has no handling for a drag entering, moving over or leaving it. The user therefore releases the button on trust.

That matters because the rule for a useful drop is already there but is kept private until it is too late. The condition in OnDrop turns away an index of -1, which stands for empty space, and an index equal to the dragged one. Both cases end silently, with the drop marked handled. To the user, a drop that did nothing and a drop that hit the neighbouring row look equally unexplained. The same knowledge, applied while the pointer is still moving, solves both.

I want one statement of the rule, not two. If the tracking code had its own copy of the comparison, the outline could one day promise a swap that the drop then declines. So the condition moves into CanDrop, which takes the drag index and the drop index, and both OnDrop and the new TrackDrag ask it. Its body is the same pair of comparisons that stands in OnDrop today, so what raises the event does not shift.

For the mark itself I choose an adorner around the whole target row. Setting the row's background or border directly would fight with whatever styles the views apply and would need the previous value restored afterwards. An insertion line between rows would also be misleading: the event reports two row indexes and leaves the move to its owner, so the control cannot claim that the item lands above or below. An outline says only which row is the partner, and that is exactly what the control knows.

The outline must not take part in hit testing. TrackDrag finds the row from the event's original source, and if the pointer could hit the drawn line, the walk upwards would start from the adorner and not from a cell, and would miss the row. That would make the mark vanish and return along row edges. Turning off IsHitTestVisible in the adorner's constructor removes the problem at its root. The colour comes from SystemColors.HighlightBrush, so it follows the user's theme.

Both OnDragEnter and OnDragOver go through TrackDrag. Drag events bubble, so crossing from one cell to the next inside the grid produces a leave from the old element and an enter on the new one. OnDragLeave clears the outline, and if only drag-over restored it, there would be a gap in which the row is bare and the pointer feedback is not set. Answering the enter as well closes that gap, and the leave handler can stay a plain clear without having to decide whether the pointer really left the grid.

Refusal is expressed through Effects. Where CanDrop says no, TrackDrag sets None, which gives the standard no-drop pointer; where it says yes, it passes on the effects the source allows. I prefer AllowedEffects to a fixed Move, because a source offering an int with some other effect should not start being refused merely because the grid now answers. Data without an int is left alone entirely, matching how OnDrop already treats it.

One consequence deserves attention. When the effect is None at release, the system ends the drag with a leave and does not deliver a drop, so OnDrop normally no longer runs over empty space or over the dragged row. Nothing was raised in those cases before either, so a listener to the swap event sees no difference. I still keep the check in OnDrop, since the row under the pointer could in principle change between the last drag-over and the release, and the comment there has to describe this honestly. Drag-enter and drag-over events carrying an int are now marked handled too, so an ordinary handler attached to them on this grid would no longer be called.

The outline has to go away on every path. Leaving the grid, cancelling with Escape and releasing on a refused spot all end in a leave, which clears it. A successful drop does not, so OnDrop clears it itself, and does so before raising the event, because the owner may then rearrange the items and the row container may come to show something else. OutlineRow with null is the single way to clear.

OutlineRow always drops the old adorner and makes a new one, even when the row has not changed. I considered comparing with the currently outlined row and returning early, but row containers can be reused for other items or taken out of the tree, and a remembered container would then be a doubtful key. Drawing one rectangle per drag event is cheap. Removal asks the visual parent of the adorner for its layer, so an adorner the layer has already discarded causes no trouble, and a row without any layer simply gets no outline.

Take a drag of row 2 in a grid of five rows. Over row 4, today nothing happens until release, and then the event carries 2 and 4. With the change, CanDrop(2, 4) is true, row 4 is outlined, the drop is accepted, and the event still carries 2 and 4. Over empty space the index is -1: today the release is swallowed without a sign, whereas now CanDrop(2, -1) is false, there is no outline and the pointer shows refusal. Over row 2 itself the result is the same refusal.

The variable collection view handles DragAndDropSwapEvent with the existing argument type, and neither the event nor that type changes, so it needs no adjustment. A test should pin down that an int drag over another row leaves the allowed effects in place, that empty space and the dragged row give None, that non-int data stays unhandled, and that no outline remains after a drop or a leave. The look of the outline, particularly beside selected rows and while a cell is being edited, is best checked by hand.

@@ -2,12 +2,15 @@
  * Lets the user drag one row of the grid onto another and reports the pair of row indexes, leaving
  * the move to whoever handles the event. A left press remembers the pointer position and the row
  * under it. A move past the system drag distance starts a drag that carries that row's index as an
- * int. A drop onto a different row raises the swap event. The pressed row index is the state
- * shared between the press and move handlers, and it is cleared to -1 once a drag starts.
+ * int. While the drag is over the grid, the row that would take the drop is outlined and every
+ * other place refuses it. A drop onto a different row raises the swap event. The pressed row index
+ * is the state shared between the press and move handlers, and it is cleared to -1 once a drag
+ * starts.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Documents;
 using System.Windows.Input;
 using System.Windows.Media;
 
@@ -35,6 +38,23 @@
             }
         }
 
+        /// <summary>
+        /// The outline around the row that would take the drop.
+        /// </summary>
+        private sealed class DropTargetAdorner : Adorner
+        {
+            public DropTargetAdorner(UIElement row) : base(row)
+            {
+                // Otherwise the pointer could hit the outline instead of the row beneath it.
+                IsHitTestVisible = false;
+            }
+
+            protected override void OnRender(DrawingContext drawingContext)
+            {
+                drawingContext.DrawRectangle(null, new Pen(SystemColors.HighlightBrush, 2), new Rect(AdornedElement.RenderSize));
+            }
+        }
+
         public event EventHandler<DragAndDropSwapItemsEventArgs> DragAndDropSwapEvent;
 
         private Point _dragStart;
@@ -43,6 +63,10 @@
         /// clears it, so one press starts at most one drag.
         /// </summary>
         private int _dragIndex = -1;
+        /// <summary>
+        /// Null while no row is outlined.
+        /// </summary>
+        private DropTargetAdorner _dropOutline;
 
         public DataGridWithDragAndDrop()
         {
@@ -80,20 +104,75 @@
             }
         }
 
+        protected override void OnDragEnter(DragEventArgs e)
+        {
+            base.OnDragEnter(e);
+            TrackDrag(e);
+        }
+
+        protected override void OnDragOver(DragEventArgs e)
+        {
+            base.OnDragOver(e);
+            TrackDrag(e);
+        }
+
+        protected override void OnDragLeave(DragEventArgs e)
+        {
+            base.OnDragLeave(e);
+            // Also runs between two cells; the drag enter that follows restores the outline.
+            OutlineRow(null);
+        }
+
         protected override void OnDrop(DragEventArgs e)
         {
             base.OnDrop(e);
+            // No drag leave follows a drop, so the outline is removed here.
+            OutlineRow(null);
             // Drops whose data holds no int payload are left unhandled.
             if (e.Data.GetData(typeof(int)) is int dragIndex)
             {
                 int dropIndex = RowIndexAt(e.OriginalSource as DependencyObject);
-                // Dropping on empty space (-1) or on the dragged row itself raises nothing, yet
-                // the drop is still marked handled.
-                if (dropIndex >= 0 && dropIndex != dragIndex)
+                // Dropping on empty space (-1) or on the dragged row itself raises nothing. It is
+                // normally refused during the drag, but a drop that arrives is still marked handled.
+                if (CanDrop(dragIndex, dropIndex))
                 {
                     DragAndDropSwapEvent?.Invoke(this, new DragAndDropSwapItemsEventArgs(dragIndex, dropIndex));
                 }
                 e.Handled = true;
+            }
+        }
+
+        private static bool CanDrop(int dragIndex, int dropIndex)
+        {
+            return dropIndex >= 0 && dropIndex != dragIndex;
+        }
+
+        private void TrackDrag(DragEventArgs e)
+        {
+            // As in OnDrop, data without an int payload is left unhandled.
+            if (e.Data.GetData(typeof(int)) is int dragIndex)
+            {
+                int dropIndex = RowIndexAt(e.OriginalSource as DependencyObject);
+                bool canDrop = CanDrop(dragIndex, dropIndex);
+                OutlineRow(canDrop ? ItemContainerGenerator.ContainerFromIndex(dropIndex) as DataGridRow : null);
+                e.Effects = canDrop ? e.AllowedEffects : DragDropEffects.None;
+                e.Handled = true;
+            }
+        }
+
+        private void OutlineRow(DataGridRow row)
+        {
+            // The outline is always rebuilt, because a row container can be reused for another item.
+            if (_dropOutline != null)
+            {
+                (VisualTreeHelper.GetParent(_dropOutline) as AdornerLayer)?.Remove(_dropOutline);
+                _dropOutline = null;
+            }
+            AdornerLayer layer = row == null ? null : AdornerLayer.GetAdornerLayer(row);
+            if (layer != null)
+            {
+                _dropOutline = new DropTargetAdorner(row);
+                layer.Add(_dropOutline);
             }
         }
 
